Make the equitable arena grid tolerate partial failures. One row that cannot be created currently costs every later arena its row, and an info refresh message raised without arguments throws inside the handler. Other arenas should still be listed, and an empty refresh should be ignored.

Two failure paths here do more harm than the fault that triggers them. When addItemWnd gives back null, initGrid returns from inside the loop, so one missing row also drops every info after it. In _onRefreshEquitableInfo the first statement reads _objs[0] before anything is checked. The parameter is a params array, so a message raised with no arguments arrives as an empty array and the read throws IndexOutOfRangeException; a null array throws NullReferenceException. The check on _m_lItemList comes only after that read, so it cannot help.

For the loop I want to skip just the info whose row is missing, which is what the branch above it already does with continue. The alternative is to empty the grid when any row fails, but a screen with most arenas on it is more useful than a blank one. If the container can never give a row, the loop now asks once per remaining info instead of stopping at the first; the list is probably short, so that cost should be small, though whether addItemWnd reports each failure itself still has to be checked. In the handler I test the list first, then the array, and only then read the payload. I prefer that to catching the exception, which would also hide faults raised while a row is being redrawn.

Take three infos A, B and C where the container gives no row for B. Today A gets a row and the method returns, so C is never tried; afterwards A and C both have rows, in that order. For the handler, an empty array throws today and returns quietly afterwards, while an array holding one WCGEquitableArenaInfo passes both checks as before. A first argument of another type still becomes null through the as cast and is ignored.

The owning window calls initGrid as a plain statement with the manager's EquitableArenaInfoList, and the signature stays void, so nothing has to change there. The comment saying that the loop stops becomes false and needs rewording. Tests should pin down a null row in the middle of the list, a container that never gives a row, and the handler called with a null array, an empty array and a wrong-typed argument, none of which should throw.

@@ -84,12 +84,12 @@
             {
                 continue;
             }
-            // If the container gives back no row, the loop stops and the remaining infos get no
-            // row.
+            // If the container gives back no row, only this info goes without one; the remaining
+            // infos are still tried.
             item = addItemWnd();
             if (item == null)
             {
-                return;
+                continue;
             }
             _m_lItemList.Add(item);
             item.showWnd();
@@ -99,8 +99,19 @@
 
     private void _onRefreshEquitableInfo(params object[] _objs)
     {
+        if (_m_lItemList == null)
+        {
+            return;
+        }
+
+        // A message raised without arguments names no arena, so there is no row to redraw.
+        if (_objs == null || _objs.Length == 0)
+        {
+            return;
+        }
+
         WCGEquitableArenaInfo info = _objs[0] as WCGEquitableArenaInfo;
-        if (info == null || _m_lItemList == null)
+        if (info == null)
         {
             return;
         }
